When several background positionings remain possible, the rule that picks one by weight is spelled out twice: once as a nested comparison for the three-way case, and again for the two-way cases. The two-way version also asks each caller to name the winner of a tie, although that is always one of the two candidates already passed in. Anyone changing the tie rules has to keep these in step by hand. Please have the rule stated once and used for both cases. Which positioning is chosen, ties included, must stay exactly as it is today.

The choice between positionings by weight lives in two private methods. selectFull takes the stretched, centered and tiled weights and works through nested comparisons to return POS_S, POS_C or POS_T. selectFromTwoPos does the same for a pair, returning the heavier position, or posDefault when the weights are equal. Both express one idea, that the larger weight wins and a fixed preference settles ties, but they share no code.

In selectFull, the branches for s > c and s < c have the same shape. Each compares the larger of the two weights with t and falls back to tiled, and the equal case does so again with stretched as the candidate. So the method really makes two pairwise decisions: first stretched against centered, with stretched taking a tie, then that winner against tiled, with tiled taking a tie. That is exactly what selectFromTwoPos already knows how to do, so selectFull can be two calls to it, with the larger of s and c as the weight carried into the second round.

The posDefault parameter is the other awkward part. The stretched and centered call passes POS_S as both the first position and the default. The two calls involving tiled pass POS_T as both the second position and the default. The parameter offers a freedom that none of these callers needs, and it would let somebody pass a third position that is not a candidate at all. Letting argument order carry the preference removes the repetition: the first position has to be strictly heavier, and otherwise the second one is returned.

I give ties to the second position rather than the first because the tiled calls already list tiled second, so they only lose their last argument. Only the stretched and centered call has to be turned round, with weights and positions swapped together. Keeping posDefault and reducing only selectFull would also work, but every call would go on naming one of its positions twice. Merging everything into one method with candidate flags would be a bigger rewrite, and it would blur the existing branches that say which candidates are still in play.

Two sets of weights show that the results hold. With s = 1, c = 1 and t = 0, the present selectFull skips both strict comparisons, finds s > t and returns POS_S. In the new form the first round compares c = 1 with s = 1, finds no strict lead and yields POS_S, and the second round compares 1 with 0 and keeps it. With s = 2, c = 1 and t = 2, the present code enters the s > c branch, fails s > t and returns POS_T. The new form picks POS_S first, then sees 2 against 2 and returns POS_T.

The delicate point is the swapped call. If the positions were reversed but the weights were not, stretched and centered would trade places whenever one is heavier, while the tie would still look right. For the pair with stretched 0 and centered 2, the present call returns POS_C because w1 < w2. The new call passes 2 and 0 with POS_C first, so 2 > 0 again gives POS_C. At 1 and 1 the present call returns its default POS_S, and the new one returns its second position, also POS_S.

The comment above the pair branches says ties are broken by the last argument, which stops being accurate once that argument is no longer a default, so it has to describe the second position instead. The summary on selectFromTwoPos names posDefault and needs the same correction. The examples in the selectFull summary stay valid, since they are the two cases I have just worked through.

RSContentConverter and RSContentConverterHelper reach this class through BackgroundsHelper.tryConvert, whose signature is untouched, and the methods I change are private. A test should therefore go through that entry point and pin a tie between stretched and centered, a clear win for each of them, and a tie with tiled. Whether every three-way combination of weights can be produced from real CSS options still has to be checked, so the three-way equivalence probably rests on the case analysis above.

@@ -358,7 +358,7 @@
 				bool mayBeStretched = vars.getMayBeStretched();
 				bool mayBeCentered = vars.getMayBeCentered();
 				bool mayBeTiled = vars.getMayBeTiled();
-				// Ties are broken by the last argument to selectFromTwoPos: stretched beats
+				// selectFromTwoPos gives ties to the position passed second: stretched beats
 				// centered, and tiled beats either of the others. When no pair remains, tiled is
 				// the fallback.
 				genrap.reportschema.document.Positioning pos;
@@ -370,15 +370,15 @@
 				}
 				else if (mayBeStretched && mayBeCentered)
 				{
-					pos = selectFromTwoPos(stretchedWeight, centeredWeight, POS_S, POS_C, POS_S);
+					pos = selectFromTwoPos(centeredWeight, stretchedWeight, POS_C, POS_S);
 				}
 				else if (mayBeStretched && mayBeTiled)
 				{
-					pos = selectFromTwoPos(stretchedWeight, tiledWeight, POS_S, POS_T, POS_T);
+					pos = selectFromTwoPos(stretchedWeight, tiledWeight, POS_S, POS_T);
 				}
 				else if (mayBeCentered && mayBeTiled)
 				{
-					pos = selectFromTwoPos(centeredWeight, tiledWeight, POS_C, POS_T, POS_T);
+					pos = selectFromTwoPos(centeredWeight, tiledWeight, POS_C, POS_T);
 				}
 				else
 				{
@@ -398,57 +398,24 @@
 		/// </summary>
 		private static genrap.reportschema.document.Positioning selectFull(int s, int c, int t)
 		{
-			genrap.reportschema.document.Positioning Func_Result;
-			if (s > c)
-			{
-				if (s > t)
-				{
-					Func_Result = POS_S;
-				}
-				else
-				{
-					Func_Result = POS_T;
-				}
-			}
-			else if (s < c)
-			{
-				if (c > t)
-				{
-					Func_Result = POS_C;
-				}
-				else
-				{
-					Func_Result = POS_T;
-				}
-			}
-			else if (s > t)
-			{
-				Func_Result = POS_S;
-			}
-			else
-			{
-				Func_Result = POS_T;
-			}
-			return Func_Result;
-		}
-
-		/// <summary>
-		/// A strictly larger weight wins; equal weights return posDefault.
-		/// </summary>
-		private static genrap.reportschema.document.Positioning selectFromTwoPos(int w1, int w2, genrap.reportschema.document.Positioning pos1, genrap.reportschema.document.Positioning pos2, genrap.reportschema.document.Positioning posDefault)
+			// Stretched meets centered first, then the winner meets tiled with its own weight.
+			genrap.reportschema.document.Positioning winner = selectFromTwoPos(c, s, POS_C, POS_S);
+			return selectFromTwoPos(System.Math.Max(s, c), t, winner, POS_T);
+		}
+
+		/// <summary>
+		/// A strictly larger weight wins; equal weights return pos2.
+		/// </summary>
+		private static genrap.reportschema.document.Positioning selectFromTwoPos(int w1, int w2, genrap.reportschema.document.Positioning pos1, genrap.reportschema.document.Positioning pos2)
 		{
 			genrap.reportschema.document.Positioning Func_Result;
 			if (w1 > w2)
 			{
 				Func_Result = pos1;
 			}
-			else if (w1 < w2)
+			else
 			{
 				Func_Result = pos2;
-			}
-			else
-			{
-				Func_Result = posDefault;
 			}
 			return Func_Result;
 		}
